The preview process only keeps the last page of the range ghostscript reports and the number of the page it reported last. A caller that wants to show how far rendering has got has nothing to work with. When the range does not start at page 1, working it out from these two numbers gives the wrong answer. The documentation of the current page number also wrongly calls it a count of pages done. Callers need the first page of the range, the number of pages in the range, how many are done, and a percentage.

The output handler reads ghostscript's stdout line by line and looks for two patterns. While EndPageNumber is still zero, it tries to match "Processing pages N through M." and stores M in EndPageNumber. On every line it tries "Page N", stores N in ActualPageNumber and raises OnPageProcessed. IsAllPageProcessed is just an equality test between those two numbers. Those two values plus the per-page event are the whole of the progress information the class exposes.

The gap is that the first number of the "Processing pages" line is matched but never captured: the pattern reads `[0-9]+` there without a group. So the object knows where the range ends but not where it starts. The doc comment on ActualPageNumber says it "defines how many pages processed already", but the value assigned is the N from the "Page N" line, i.e. a page number, not a count. Those two agree only when processing starts at page 1.

Take the output "Processing pages 3 through 7." followed by "Page 5". Under the present lines EndPageNumber becomes 7 and ActualPageNumber 5. IsAllPageProcessed is false, which is right. But a caller that trusts the documentation and computes progress as ActualPageNumber over EndPageNumber gets 5/7, about 71 percent, when only three of five pages are done, which is 60 percent. There is no way for the caller to do better, because the 3 is thrown away. The handler is the only place that sees the raw output, so the start page has to be kept here.

The plan is to capture the start page as a second group, store it in a new StartPageNumber property, and derive the counts from the three numbers. PageCount is the size of the range. ProcessedPageCount is how many pages of the range have been reported. ProgressPercentage runs from 0 to 100. These are read-only computed properties. No extra state needs to stay in sync, and ActualPageNumber keeps its public setter and meaning, so anything that assigns it today still works.

Another design would keep a running counter incremented on every "Page" line. That would double-count if ghostscript ever repeats a page line. It would also need resetting alongside ActualPageNumber, which callers can already set directly. Deriving the count from the page number and the start of the range avoids both problems and stays consistent with whatever ActualPageNumber holds. I also prefer the derived values over changing what ActualPageNumber means. It is public and probably read by callers as a page number, so turning it into a count would silently change their results.

In the parse block the pattern becomes `^Processing pages ([0-9]+) through ([0-9]+).$`, with group 1 the start and group 2 the end. The existing guard compares Groups.Count with 2. The comment above it explains that this count is fixed by the pattern and not by whether the line matched. With two groups the count is always 3, so the guard becomes `== 3`, and the comment is mended to say "plus two groups". I am deliberately not turning the guard into a success test. Today a non-matching line reaches Convert.ToInt32 with an empty string and throws. With the new lines it still throws, now on the start group, which is assigned first. EndPageNumber stays unassigned as before. Changing when the handler throws is a separate decision from adding progress values. The one small difference is that on a matching line an absurdly long start number could now overflow where before it was ignored. That needs at least ten digits and is not a realistic ghostscript output.

The edge cases sit in the computed properties. Before the range line has been parsed, EndPageNumber is zero, so PageCount returns 0. I also return 0 if the end were ever below the start, so that a negative page count never leaks out. ProcessedPageCount returns 0 when PageCount is 0, or when ActualPageNumber is still below StartPageNumber, which covers the initial zero. Otherwise it returns ActualPageNumber minus StartPageNumber plus one, capped at PageCount with Math.Min in case a stray page number beyond the range shows up. ProgressPercentage returns 0.0 when there is no range yet and otherwise 100.0 times ProcessedPageCount divided by PageCount. Doing the multiplication in double avoids integer truncation.

One subtlety is worth noting. IsAllPageProcessed is true before the start line arrives, because both numbers are zero, as its own comment says. The new percentage does not copy that quirk: it reports 0 until a range is known. I leave IsAllPageProcessed untouched, because callers probably use it to decide when the process is finished, and its result must not change.

With the new lines, the example goes as follows. After "Processing pages 3 through 7.", StartPageNumber is 3, EndPageNumber 7 and PageCount 5. After "Page 5", ActualPageNumber is 5, ProcessedPageCount is 3 and ProgressPercentage is 60.0. After "Page 7", ProcessedPageCount is 5, ProgressPercentage is 100.0, and IsAllPageProcessed is true exactly as today. For a range starting at 1, say "Processing pages 1 through 4." and "Page 2", the count is 2 and the percentage 50.0, matching the naive ratio as it should.

Beyond the parse block and the new properties, the documentation needs mending. The summary of ActualPageNumber is rewritten to say it holds the number of the page reported last and to point to ProcessedPageCount for the count. The comment saying the end page is parsed only once now mentions the start page too. The comment on the "Page N" branch notes that the derived progress values follow from the page number it stores. The OnPageProcessed call and the early return stay as they are. The handler that creates this object probably subscribes to the page event and can read the new properties from there without any change to the event's signature.

A test should feed the handler synthetic lines through the protected override, or through a small subclass. It should assert the values for a range not starting at 1 (3 through 7 with pages 3, 5 and 7), the zero values before any range line, the cap when a page number beyond the end is reported, and that IsAllPageProcessed gives the same answers as before at each step. A further case can pin that a second "Processing pages" line does not overwrite the range, since parsing is still skipped once EndPageNumber is non-zero.

@@ -11,12 +11,18 @@
 		#region Public properties
 
 		/// <summary>
+		/// The first page processed.
+		/// </summary>
+		public int StartPageNumber { get; protected set; }
+
+		/// <summary>
 		/// The last page processed.
 		/// </summary>
 		public int EndPageNumber { get; protected set; }
 		
 		/// <summary>
-		/// Defines how many pages processed already.
+		/// The number of the page reported last by ghostscript.
+		/// Use ProcessedPageCount for the count of pages done.
 		/// </summary>
 		public int ActualPageNumber { get; set; }
 
@@ -32,6 +38,55 @@
 			}
 		} 
 
+		/// <summary>
+		/// Number of pages in the processed range, or zero before the range is known.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (this.EndPageNumber == 0 || this.EndPageNumber < this.StartPageNumber)
+				{
+					return 0;
+				}
+
+				return this.EndPageNumber - this.StartPageNumber + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages of the range processed already.
+		/// </summary>
+		public int ProcessedPageCount
+		{
+			get
+			{
+				if (this.PageCount == 0 || this.ActualPageNumber < this.StartPageNumber)
+				{
+					return 0;
+				}
+
+				return Math.Min(this.ActualPageNumber - this.StartPageNumber + 1, this.PageCount);
+			}
+		}
+
+		/// <summary>
+		/// Progress of the processing in percent, from 0 to 100.
+		/// </summary>
+		public double ProgressPercentage
+		{
+			get
+			{
+				int pageCount = this.PageCount;
+				if (pageCount == 0)
+				{
+					return 0.0;
+				}
+
+				return 100.0 * this.ProcessedPageCount / pageCount;
+			}
+		}
+
 		#endregion
 
 		#region Protected functions
@@ -45,23 +100,25 @@
 		{
 			if (e.Data != null)
 			{
-				// The end page is parsed only once, from the first "Processing pages N through M."
-				// line.
+				// The start and end pages are parsed only once, from the first
+				// "Processing pages N through M." line.
 				if (this.EndPageNumber == 0)
 				{
 					System.Text.RegularExpressions.Match startMatch = System.Text.RegularExpressions.Regex.Match(
-						e.Data, @"^Processing pages [0-9]+ through ([0-9]+).$");
+						e.Data, @"^Processing pages ([0-9]+) through ([0-9]+).$");
 				
-					// Regex groups always count the whole match plus one group, so this holds even
+					// Regex groups always count the whole match plus two groups, so this holds even
 					// without a match; an empty value then makes Convert.ToInt32 throw.
-					if (startMatch.Groups.Count == 2)
+					if (startMatch.Groups.Count == 3)
 					{
-						this.EndPageNumber = Convert.ToInt32(startMatch.Groups[1].Value);
+						this.StartPageNumber = Convert.ToInt32(startMatch.Groups[1].Value);
+						this.EndPageNumber = Convert.ToInt32(startMatch.Groups[2].Value);
 					}
 				}
 
 
-				// Each "Page N" line updates the current page and raises the progress event.
+				// Each "Page N" line updates the current page and raises the progress event;
+				// ProcessedPageCount and ProgressPercentage follow from the stored page number.
 				System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
 					e.Data, @"^Page ([0-9]+)$");
 
